The help service can only open a page; it cannot say where the help for a check lives, or whether a page was written for that check at all. A check nobody mapped silently lands on the general checks page. Callers should be able to get a check's own help address without opening anything, get the addresses for several checks with shared pages given once, and find out which checks in a set have no page. The empty check type has no address and is not reported as a gap. What opens today must stay the same.

ForCheck takes a check type, asks GetCheckPage for a page name and hands that name to Show, which joins it to the base address and passes the result to the caller's action. That is the only way out of the class for a check: something gets opened. Code that wants to print the address, put it behind a link or decide whether to offer help at all has nothing to ask.

The deeper cause sits in the default branch of GetCheckPage. It returns PerfectItChecks, an ordinary page name, for any Id that has no case. Once that string is returned, it looks exactly like a deliberate mapping. The comment there says as much: a missing mapping fails quietly. So even inside the class nobody can tell a check with its own page from one that was forgotten.

I therefore want GetCheckPage to report absence honestly and let ForCheck choose the fallback. The file already uses LanguageExt and returns its Unit, so Option<string> is the natural type for a page that may not exist. A string returned from a case converts to it implicitly, which means a line such as the one returning FinalizationTasks can stay exactly as it is. Only the default branch has to answer differently.

One alternative is to keep the string result and compare it with PerfectItChecks from outside the switch. That is smaller, but it turns a page name into a signal, and it goes wrong the day a check is deliberately pointed at the general page. Another is to throw for an unknown Id. That would make the gap visible, but at the worst moment, when a user asks for help, and it would change what ForCheck does today.

ForCheck keeps its behaviour by supplying PerfectItChecks itself when no page is found. Take a check with the Id FinalizationTasks. Under the present lines GetCheckPage returns the FinalizationTasks page name, and the action receives the base address followed by that name. Under the new lines the same name comes back wrapped, IfNone unwraps it, and the action receives the same string, once.

Now take a check whose Id is in no case. Today GetCheckPage returns the PerfectItChecks name and the general page opens. Afterwards GetCheckPage returns None, ForCheck fills in PerfectItChecks, and the same page opens. The difference shows only in the new look-ups: AddressForCheck gives None for that check, while for FinalizationTasks it gives the full address that ForCheck would have opened.

For that last promise to hold, the address must be built in one place. Show currently does the concatenation itself, so I move it into a small AddressOf method that both Show and the look-up use. The rule stays the same: AbsoluteUri followed by the page name, with no separator and no escaping. I do not want to improve the joining at the same time, because that could alter addresses which already work. The comments that credit Show with the joining have to follow the code, including the one on docsUrl.

For several checks, the important detail is already in the comment on GetCheckPage: related Ids share a page, such as the all-uppercase and mixed-case variants of a consistency check. Asking for each address in turn would list that page twice. AddressesForChecks therefore keeps an address only the first time it meets it, and the order follows the checks as given. With the two variants followed by the finalization check, the result holds two addresses, not three.

I use a plain list with a Contains test there instead of a set. LanguageExt has its own HashSet type, and importing System.Collections.Generic beside it would make the bare name ambiguous. The number of checks is probably a few dozen, so scanning a short list costs nothing worth worrying about, and the list preserves order without further work. The new import is needed for List and IEnumerable in any case.

Checks without a page are left out of that address list instead of contributing the general page. If the general page appeared there, the caller would again be unable to see that something is missing, which is the very problem being solved. ChecksWithoutPage gives the other half: it returns the checks in the set that have no page of their own, as check types, so the caller can name them or a test can fail with them.

The Empty check type needs a decision. ForCheck already deals with it before it ever asks for a page, so today GetCheckPage never sees it, and the comment speaks only of non-Empty types. The new look-ups do pass it through, so GetCheckPage answers None for it explicitly and does not depend on what Id it happens to carry. ChecksWithoutPage skips it, because it stands for no check and reporting it would raise a false alarm.

Nothing has to change for existing callers. The service is still built from a Uri and an action, and AutoFix, Cleanup and BuildingAStyle keep their signatures and the addresses they open. GetCheckPage is private, so its new return type stays inside the class. The three look-ups are additions, and none of them touches the action, which I say in the comment on the process field because it is the guarantee a caller relies on when asking for an address.

There is one limit I accept. The look-ups say whether a mapping exists, not whether the page behind it does. Checking that would need a network request, which this class has never made and should not begin to make when a menu is drawn. A page name that is wrong in the resources therefore still produces an address that leads nowhere. In the same way, the look-ups expect a real sequence of check types and add no tolerance for null.

A test can record what the action receives. It should pin that ForCheck on a mapped check passes the same string AddressForCheck returns, that an unmapped check still gets the general page while its look-up is None, and that the look-ups leave the recorder empty. It should also cover two variants sharing one address, and Empty being absent from both results. The most useful test of all feeds every known check type to ChecksWithoutPage and compares the answer with an agreed list, so that a check added later without help is noticed.

@@ -5,6 +5,7 @@
 using static TorvoTor.PerfectIt.DataTypes.Checks.CheckType;
 
 using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.Core.Checks;
 using TorvoTor.Logging.NLog;
 using TorvoTor.Logging.NLog.Tracer;
@@ -13,7 +14,8 @@
 namespace PerfectIt
 {
     /// <summary>
-    /// Provides methods to display the relevant documentation in the browser of the calling assembly's choice
+    /// Provides methods to display the relevant documentation in the browser of the calling assembly's choice,
+    /// and to look up the documentation of checks without displaying it
     /// </summary>
     public class HelpDocumentationService
     {
@@ -22,13 +24,14 @@
             LogManagerAdapter.GetLogger(typeof(HelpDocumentationService));
 
         /// <summary>
-        /// Base address that every page name is appended to; Show adds no separator, so it must end
-        /// where a page name can follow directly, typically with a trailing slash.
+        /// Base address that every page name is appended to; AddressOf adds no separator, so it must
+        /// end where a page name can follow directly, typically with a trailing slash.
         /// </summary>
         private readonly Uri docsUrl;
         /// <summary>
         /// Receives the full address; the caller decides how it is opened, so this class never
-        /// starts a browser itself.
+        /// starts a browser itself. The look-up methods (AddressForCheck, AddressesForChecks and
+        /// ChecksWithoutPage) never call it.
         /// </summary>
         private readonly Action<string> process;              
         public HelpDocumentationService(Uri docsUrl, Action<string> process)
@@ -116,18 +119,77 @@
                 return;
             }
             
-            // GetCheckPage always returns a page name, so Show is reached for every non-Empty
-            // check type.
-            var page = GetCheckPage(checkType);
+            // A check without a page of its own opens the general checks page, so Show is reached
+            // for every non-Empty check type.
+            var page = GetCheckPage(checkType).IfNone(PerfectItChecks);
             Show(page);
         }
 
         /// <summary>
-        /// Maps a check type to its help page name by Id. Several related Ids share one page, such
-        /// as the all-uppercase and mixed-case variants of a consistency check.
-        /// </summary>
-        private static string GetCheckPage(CheckType checkType)
-        {
+        /// Returns the full address of the page written for the specified check, without opening it.
+        /// None means that the check has no page of its own; ForCheck opens a more general page
+        /// for such a check.
+        /// </summary>
+        /// <param name="checkType"></param>
+        public Option<string> AddressForCheck(CheckType checkType)
+        {
+            return GetCheckPage(checkType).Map(page => AddressOf(page));
+        }
+
+        /// <summary>
+        /// Returns the full addresses of the pages written for the specified checks, without opening
+        /// them. A page shared by several checks is returned once, at the position of the first of
+        /// them. Checks without a page of their own are left out; see ChecksWithoutPage.
+        /// </summary>
+        /// <param name="checkTypes"></param>
+        public IReadOnlyList<string> AddressesForChecks(IEnumerable<CheckType> checkTypes)
+        {
+            var addresses = new List<string>();
+            foreach (var checkType in checkTypes)
+            {
+                AddressForCheck(checkType).IfSome(address =>
+                {
+                    if (!addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                });
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Returns those of the specified checks that have no page of their own, in the given order.
+        /// The Empty check type stands for no check, so it is never reported.
+        /// </summary>
+        /// <param name="checkTypes"></param>
+        public IReadOnlyList<CheckType> ChecksWithoutPage(IEnumerable<CheckType> checkTypes)
+        {
+            var missing = new List<CheckType>();
+            foreach (var checkType in checkTypes)
+            {
+                if (checkType != CheckType.Empty && GetCheckPage(checkType).IsNone)
+                {
+                    missing.Add(checkType);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Maps a check type to its help page name by Id, or to None if it has no page of its own.
+        /// Several related Ids share one page, such as the all-uppercase and mixed-case variants of
+        /// a consistency check.
+        /// </summary>
+        private static Option<string> GetCheckPage(CheckType checkType)
+        {
+            if (checkType == CheckType.Empty)
+            {
+                return Option<string>.None;
+            }
+
             switch (checkType.Id)
             {
                 case CheckTypeId.ConsistentHyphenationAllUppercase     :
@@ -201,10 +263,10 @@
                 case CheckTypeId.CommentsLeftInDocumentText          : return CommentsLeftInTheText;
 
                 case CheckTypeId.FinalizationTasks                   : return FinalizationTasks;
-                // Any Id not listed here, including Ids added later, opens the general checks page
-                // rather than throwing, so a missing mapping fails quietly.
+                // Any Id not listed here, including Ids added later, has no page of its own. ForCheck
+                // opens the general checks page for it, and ChecksWithoutPage reports it.
                 default:
-                    return PerfectItChecks;
+                    return Option<string>.None;
             }
         }
 
@@ -226,15 +288,22 @@
 
         /// <summary>
         /// Builds the address by plain string concatenation of AbsoluteUri and the page name, so no
-        /// escaping or slash handling is done here. Each call invokes the caller's action exactly
-        /// once.
-        /// </summary>
-        private Unit Show(string page)
+        /// escaping or slash handling is done here.
+        /// </summary>
+        private string AddressOf(string page)
         {
             // AbsoluteUri is the escaped form of the base address, so the page name must already
             // be valid in a URL.
-            var url = docsUrl.AbsoluteUri + page;
-            process(url);
+            return docsUrl.AbsoluteUri + page;
+        }
+
+        /// <summary>
+        /// Hands the full address of the page to the caller's action. Each call invokes the action
+        /// exactly once.
+        /// </summary>
+        private Unit Show(string page)
+        {
+            process(AddressOf(page));
             return Unit.Default;
         }
     }
